Converting protocol text into an enum value falls back to a default when the text is not recognized, but which default applies is decided far from the enums, partly by a general rule and partly by a long list of types. Some enums have no stated default and simply get whatever has the value 0. Each enum should be able to state its own fallback where it is declared, including enums defined elsewhere. Colors, sizes, elements, results, sharpness, log message types, value types and state values should do so. Every conversion must give the same result as today.

GetEnumFromString turns a piece of protocol text into a member of whatever enum type the caller asks for, and it never reports failure to the caller. When the text cannot be converted it gives a fallback, so the choice of fallback is part of the meaning of each enum. Today that choice is made in two places inside one method, and neither of them is at the enum.

The first place is the preset at the top. It starts from default(T), and if the type has a member named Unknown it starts from that member instead. The second is the catch block, which compares the requested type with a fixed series of types and parses a member name for each match. Most of these branches parse Unknown for types that have such a member, so they only compute again what the preset has already put into result.

Four branches really say something different: Elements falls back to UNKNOWN, LogMessageTypes to INFO, Colors to red and Sizes to medium. These are the facts worth keeping, and they are buried among branches that carry no information. Somebody who reads the Sizes enum sees a member called Unknown and has every reason to believe it is the fallback, which it is not.

The split has already misled the code's own comments. The remark in the Sizes branch says that a missing string gives Unknown through the preset, whereas a bad string gives medium. But Enum.Parse throws on null, as the comment above the parse itself says, so a null also reaches the catch, and the Sizes branch overwrites the preset with medium. The behavior is consistent; the explanation is wrong. I keep the behavior and state it correctly at the enum.

Then there are enums that neither mechanism describes. Results, Sharpness, ValueTypes and VSXStateEnum have no branch in the catch, and with no member named Unknown they end up on default(T). That yields TriggerCounter, MaximumSharpness, BOOL and BUSY. For the three that do not number their members explicitly, this depends on which one happens to come first. Placing a new member at the top would quietly change what unrecognized text means, and nothing at the declaration warns about it.

I want the fallback to be declared on the enum, so I introduce a small attribute that takes the value. GetEnumFromString then only parses, and on failure asks a private helper for the fallback. The helper follows three rules in order: the declared value, then a member named Unknown, then the value 0. The last two are exactly what the preset does today, so an enum that declares nothing is treated as before.

The obvious alternative is a dictionary from type to fallback inside the class. It would be shorter than the chain of comparisons, but it would keep the knowledge in a second place that has to be maintained along with the enums. It would also stay closed to enums declared elsewhere, although the method is generic and accepts any of them. With a public attribute, such an enum can state its fallback without this class knowing the type.

I also consider giving every enum an Unknown member, which would make one rule enough. That is not acceptable here. The member names are wire text, the numbers of some enums are passed on to C code, and callers would start receiving a value they have never seen. The element factory, for instance, switches on ParameterTypes members, and code like that probably assumes the present results.

The attribute takes an Object rather than a member name as a string. Writing Fallback(Colors.red) lets the compiler check that the member exists, and a rename follows automatically. What the compiler cannot check is that the value belongs to the enum it decorates. I do not want to rely on the cast for that, because unboxing one enum as another with the same underlying type may go through. The helper therefore tests the value with the is operator and throws an InvalidOperationException if it is of another type. All eight declarations I add use their own enum, so that path is reachable only through a mistaken declaration.

Take the text "huge" for Sizes. Under the present lines the preset sets result to Unknown, 17, the parse throws, and the Sizes branch replaces it with medium, 9. Under the new lines the parse throws and the helper returns the declared medium, again 9. A null takes the same route in both cases and also gives 9. This matters to the text shape, which obtains its font size from the numeric value of this conversion.

Take "Foo" for Sharpness. At present result begins as default(T), no branch matches, and MaximumSharpness comes back because its value is 0. With the declaration in place the helper finds MaximumSharpness stated on the enum and returns that. The result is equal, but it no longer depends on the order of the list. For Modifiers the same text gives Unknown both times, now through the naming rule alone.

Text that does parse is unaffected, including the oddity that a numeric string such as "99" becomes an undefined value. That may look like something to tidy up, but some callers may depend on numbers being accepted, so I leave both the behavior and its comment alone. A type that is not an enum still ends in an ArgumentException: the parse fails, no attribute is found, and Enum.IsDefined rejects the type just as it does in the preset now.

The helper reads the attribute by reflection on every failed conversion. This happens only after an exception has been thrown and caught, which is probably much more expensive than the lookup, so I see no need to store the result. Successful conversions even do a little less work, since the check for an Unknown member no longer runs before each parse.

A test should pin the fallback of each of the eight declared enums for an unrecognized string and for null, with Sizes giving medium in both cases. It should also cover an enum that relies on its Unknown member, such as Features, and a test-local enum for each remaining route: one declaring a fallback other than its first member, one declaring nothing and having no Unknown, and one declaring a value of a foreign type, which must throw. Finally, a recognized name and the string "99" should convert as they do now.

@@ -18,9 +18,43 @@
         public static float SensorXmlVersion = 1.00f;
         #endregion
 
+        #region fallback
+        /// <summary>
+        /// States at an enum which of its values GetEnumFromString gives for a string it cannot
+        /// convert. An enum without this attribute falls back to its member named "Unknown", and
+        /// if it has no such member to the value 0. Enums outside of this class can use it too.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+        public sealed class FallbackAttribute : System.Attribute
+        {
+            private readonly Object _value;
+
+            /// <summary>
+            /// Declare the fallback of an enum
+            /// </summary>
+            /// <param name="value">A value of the enum which carries the attribute. It is an Object
+            /// because an attribute cannot be generic over the enum; a value of any other type is
+            /// refused when the fallback is needed.</param>
+            public FallbackAttribute(Object value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// The declared fallback, boxed as its enum type
+            /// </summary>
+            public Object Value
+            {
+                get { return _value; }
+            }
+        }
+        #endregion
+
          /// <summary>
         /// These are the values which are used to identify colors in a string
         /// </summary>
+        // There is no Unknown member; red is the fallback, matching getCurrentColor.
+        [Fallback(Colors.red)]
         public enum Colors {
             cyan, black, blue, magenta, gray, green, lime, maroon, navy, olive, purple, red, silver,
             teal, white, yellow
@@ -29,6 +63,9 @@
         /// <summary>
         /// These are the values which are used to identify sizes in a string
         /// </summary>
+        // A string that cannot be converted gives medium, not Unknown. The same goes for a string
+        // that is missing altogether (null).
+        [Fallback(Sizes.medium)]
         public enum Sizes {
             /// <summary>
             /// The numeric values double as font sizes. getCurrentSizeDescription maps a number
@@ -37,6 +74,8 @@
             xsmall = 4, small = 6, normal = 8, medium = 9, large = 12, xlarge = 16, Unknown = 17
         }
 
+        // The upper case spelling is not found by the rule for members named "Unknown".
+        [Fallback(Elements.UNKNOWN)]
         public enum Elements {
             FUNCTION, SENSOR, SETTINGS, CONFIGURATION, CATEGORY, PARAMETER, STRUCTURE, NETWORK, LOG,
             ELEMENT, ITEM, VSX, FEATURE, RESULT, ERROR, TEST, IMAGETYPE, STATUS,  MEASUREMENT, DATA, DRAW, UNKNOWN,
@@ -214,6 +253,8 @@
         /// <summary>
         /// These are the values which are used to identify results in a string
         /// </summary>
+        // Stated here so that the fallback does not depend on the order of the members.
+        [Fallback(Results.TriggerCounter)]
         public enum Results
         {
             TriggerCounter,
@@ -224,6 +265,8 @@
         /// <summary>
         /// These are the values identify the different sharpness values
         /// </summary>
+        // Stated here so that the fallback does not depend on the order of the members.
+        [Fallback(Sharpness.MaximumSharpness)]
         public enum Sharpness
         {
             MaximumSharpness, ValueCenterRegion, Trend, MeanBrightness, MeanDeviation, MeanValue, LowerMeanDeviation, UpperHalfMeanValue,
@@ -233,6 +276,8 @@
             Maximum, MinValueCenterRegion
         }
 
+        // A message with an unknown type name is logged as INFO.
+        [Fallback(LogMessageTypes.INFO)]
         public enum LogMessageTypes
         {
             DEBUG, INFO, RESULT_OK, RESULT_NOT_OK, WARNING, ERROR, CRITICAL, ASSERT,
@@ -247,6 +292,8 @@
         /// A spelling that names the same type as one of BOOL .. ENUM shares its number, so the
         /// wrapper's switches and the C side see the type the XML names.
         /// </summary>
+        // There is no member for an unknown type; a spelling not listed here is read as BOOL.
+        [Fallback(ValueTypes.BOOL)]
         public enum ValueTypes
         {
             BOOL = 0, INT = 1, LONG = 2, UINT = 3, INT16 = 4, FLOAT = 5, DOUBLE = 6, STRING = 7, ENUM = 10,
@@ -294,6 +341,8 @@
         /// <summary>
         /// These are the values of the State attribute of status data
         /// </summary>
+        // Stated here so that the fallback does not depend on the order of the members.
+        [Fallback(VSXStateEnum.BUSY)]
         public enum VSXStateEnum
         {
             BUSY, ERROR, OK
@@ -407,78 +456,49 @@
         }
 
         /// <summary>
-        /// Convert an enum string into its associated type, default is Unknown
+        /// Convert an enum string into its associated type, with the fallback of that type
         /// </summary>
         /// <typeparam name="T">The enum type of the enum spec</typeparam>
         /// <param name="value">The string we want to convert into the enum</param>
-        /// <returns>The enum from the string, or Unknown</returns>
+        /// <returns>The enum from the string, or the fallback (see FallbackAttribute)</returns>
         public static T GetEnumFromString<T>(String value)
         {
-            T result = default(T);
-            // Any enum with a member literally named "Unknown" starts from that member. Elements
-            // uses "UNKNOWN" and Results and Sharpness have none, so these start from default(T),
-            // the member with value 0.
-            if (Enum.IsDefined(typeof(T), Modifiers.Unknown.ToString()))
-            {
-                result = (T)Enum.Parse(typeof(T), Modifiers.Unknown.ToString());
-            }
             try
             {
                 // Enum.Parse is case-sensitive here and also accepts numeric strings, so "99"
                 // becomes an undefined value instead of the fallback. A null value also lands in
                 // the catch.
-                result = (T)Enum.Parse(typeof(T), value);
+                return (T)Enum.Parse(typeof(T), value);
             } catch {
-                Type requestedType = typeof(T);
-                if (requestedType == typeof(Vsx.Modifiers)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.Modifiers.Unknown.ToString());
+                return GetFallback<T>();
+            }
+        }
+
+        /// <summary>
+        /// Get the value an enum type takes for a string that cannot be converted
+        /// </summary>
+        /// <typeparam name="T">The enum type whose fallback is wanted</typeparam>
+        /// <returns>The declared fallback, else the member named "Unknown", else the value 0</returns>
+        private static T GetFallback<T>()
+        {
+            Type requestedType = typeof(T);
+            Object[] declared = requestedType.GetCustomAttributes(typeof(FallbackAttribute), false);
+            if (declared.Length > 0)
+            {
+                Object fallback = ((FallbackAttribute)declared[0]).Value;
+                // The cast alone may let a value of another enum pass, so the type is checked.
+                if (!(fallback is T))
+                {
+                    throw new InvalidOperationException("The fallback declared for " + requestedType.Name + " is not one of its values");
                 }
-                if (requestedType == typeof(Vsx.FunctionAttributes)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.FunctionAttributes.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.Attributes)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.Attributes.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.ConstantValues)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.ConstantValues.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.ParameterTypes)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.ParameterTypes.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.Features)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.Features.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.SensorTypes)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.SensorTypes.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.SensorErrors)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.SensorErrors.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.PgvMeasurement)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.PgvMeasurement.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.PcvMeasurement)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.PcvMeasurement.Unknown.ToString());
-                }
-                if (requestedType == typeof(Vsx.Elements)) {
-                    result = (T)Enum.Parse(typeof(T), Vsx.Elements.UNKNOWN.ToString());
-                }
-                if (requestedType == typeof(Vsx.LogMessageTypes)) {
-                    // For LogMessageTypes, an unknown name is logged as INFO.
-                    result = (T)Enum.Parse(typeof(T), Vsx.LogMessageTypes.INFO.ToString());
-                }
-                if (requestedType == typeof(Vsx.Colors)) {
-                    // Colors has no Unknown member, so red is the fallback, matching
-                    // getCurrentColor.
-                    result = (T)Enum.Parse(typeof(T), Vsx.Colors.red.ToString());
-                }
-                if (requestedType == typeof(Vsx.Sizes)) {
-                    // For Sizes, a bad string gives medium (9) instead of Unknown (17), whereas a
-                    // string that is missing altogether gives Unknown through the preset above.
-                    result = (T)Enum.Parse(typeof(T), Vsx.Sizes.medium.ToString());
-                }
-            }
-            return result;
+                return (T)fallback;
+            }
+            // Any enum with a member literally named "Unknown" needs no declaration.
+            if (Enum.IsDefined(requestedType, Modifiers.Unknown.ToString()))
+            {
+                return (T)Enum.Parse(requestedType, Modifiers.Unknown.ToString());
+            }
+            return default(T);
         }
 
         /// <summary>
